The user list adaptor spells the same column table out several times. The constructor has nine near-identical label lookups followed by nine near-identical visibility lines, so adding, reordering or hiding a column means editing two parallel blocks. The Excel import passes `data[1], data[0], data[7]…` to the `User` constructor with no hint of which column each index is. The add and modify handlers wrap a boolean test in extra branches. I want the column layout defined once and the import to read by column meaning. Every column, its default visibility and the imported users must stay exactly as they are now.

Today the constructor first builds `_column` as a nine-slot array and fills each slot with a hard-coded call to `XmlLabelHandler.GetMsg` on a key such as "User.LongLabel" or "User.Description". It then writes nine lines into `_visibleColumns`, keyed by those same translated labels. The first five columns (long label, short label, role, profession, company) are set to true. The last four (address, phone, e-mail, description) are set to false. That is eighteen statements that differ only in an index, a key string and a boolean. Nothing ties a key to its visibility except that the two lines share a subscript.

This layout quietly matters in a second place. `FromExcel` receives a `string[] data` row, and its indices only make sense if the row follows the displayed column order. It passes `data[1], data[0], data[7], data[6], data[5], data[4], data[3], data[2], data[8]` to `new User(...)`. Read against the column table, that is short label, long label, e-mail, phone, address, company, profession, role, description. Nothing in the method says so, though. Anyone who inserts a column into the constructor must also work out that this permutation shifts. The import probably follows the displayed column order of the list form, but that is exactly the knowledge the code leaves implicit.

My plan is to make the column table one piece of data. I will add a named integer index for each of the nine columns, from `ColumnLongLabel = 0` through `ColumnDescription = 8`. Next to them go a static array of label keys and a static array of default visibilities, both in the same order as the indices. The constructor then sizes `_column` from the key array and walks it once. For each slot it looks up the translated label and records that slot's default visibility. `FromExcel` keeps its argument order but names every argument by its column constant. The permutation stays the same, yet each position now says what it carries.

Another option the code invites is a small struct or class holding key and visibility together, kept in one array. That is tidier in theory. But `_column` and `_visibleColumns` are fields that the base class and the list form consume as a plain string array and a label-keyed table, so the values would be unpacked straight back into them. Two parallel static arrays next to index constants are simpler and match the era of the code, with `ArrayList` and `IList` rather than generics. I keep the array initialisers in the explicit `new string[] { ... }` form for the same reason.

I also considered looping over the constants in `FromExcel` and building arguments generically. The `User` constructor takes nine separate arguments in an order that is not the column order, so a loop cannot produce that call. Spelling out the nine named indices, one per line, is the honest form. It makes the mismatch between column order and parameter order visible instead of hiding it.

One thing to check is that folding the two constructor blocks into a single loop does not change the final state. The original runs all nine `GetMsg` calls and then all nine visibility assignments. The loop interleaves them: label 0, visibility 0, label 1, visibility 1, and so on. The `GetMsg` calls still happen in the same order with the same keys. The visibility writes still happen in index order with the same keys and values. Suppose two labels translated to the same text. In both versions the later index wins the shared key, because the writes still run in ascending index order. The resulting `_column` array and `_visibleColumns` contents are therefore identical.

Take a concrete case. Under the present lines, slot 5 holds the translation of "User.Adress" and `_visibleColumns` maps that text to false. Under the new lines, `ColumnKeys[5]` is "User.Adress" and `DefaultVisibility[5]` is false, so the loop produces the same pair. Slot 4 ("User.Company") is true in both. `_column.Length` is 9 before and after, because the key array has nine entries. I keep the misspelt key "User.Adress" exactly as written, since it is a lookup key into the label resources and changing it would break the translation.

For the import, take a row `{"Long", "Short", "Role", "Prof", "Comp", "Addr", "Phone", "Mail", "Desc"}`. Today the call becomes `new User("Short", "Long", "Mail", "Phone", "Addr", "Comp", "Prof", "Role", "Desc")`. After the change, `data[ColumnShortLabel]` is `data[1]`, which is "Short". `data[ColumnLongLabel]` is `data[0]`, `data[ColumnEMail]` is `data[7]`, and so on down to `data[ColumnDescription]`, which is `data[8]`. The `User` receives the same nine strings in the same positions. A row shorter than nine entries throws the same `IndexOutOfRangeException` as before, because the highest index read is still 8. I do not add a guard here; that would be a behaviour change and not part of this cleanup.

The method's doc comment currently only says it adds elements from an array. Since the point is now that the array follows the column order, I extend the comment to say so. That way the constants and the import read as one contract.

The two dialog handlers are the remaining simplifications. `ItemModify` shows a `DialogUser`, returns true if the result is `DialogResult.OK` and false otherwise. That is just the comparison itself, so it becomes a single return of `d.ShowDialog() == DialogResult.OK`. `ItemAdd` nests its success path inside the if. I flip it to return false early when the dialog is not confirmed, and otherwise call `ComputeAndDrawGraph()` and return true. Both handlers still show the dialog exactly once. `ItemAdd` still redraws only after a confirmed add, and both return the same boolean for each dialog outcome.

I leave the names other code relies on untouched. The class name and the public constructor taking a `Project` stay. The project constructs the adaptor with `new GraphAdaptatorUserList(this)`, the user dialog registers `typeof(GraphAdaptatorUserList)` as a dependency, and the main form launches it by type. None of those touch the new members, which are all private. `FormGraphObject`, `ItemMove`, `ItemRemove` and `ComputeAndDrawGraph` do not change, so the delegates wired into the form still point at the same methods with the same signatures.

The new constants are private to this class on purpose. Sibling list adaptors have their own column sets. Pulling these up into the base would assume a shared shape that probably does not exist, and this task is only about this class repeating itself.

A test should pin the constructor's output. After construction, `_column` should hold nine entries whose values equal `GetMsg` of the nine keys in order. `_visibleColumns` should report true for the first five labels and false for the last four. For the import, a test should feed a distinct nine-string row through the delegate and check each property of the resulting `User` against the mapping above. The handler changes are covered by checking that a cancelled add returns false without a redraw, and that a confirmed one returns true.

Finally, the static arrays and constants carry doc comments in the file's existing style, with the same spacing the other summaries use. The stated order of the arrays matches the index constants, so the comments stay accurate if someone later reads only the declarations.

@@ -12,31 +12,59 @@
 	/// </summary>
 	public class GraphAdaptatorUserList : GraphAdaptatorListAdvanced
 	{
+        /// <summary>Index de la colonne du libellé long.</summary>
+		private const int ColumnLongLabel = 0;
+        /// <summary>Index de la colonne du libellé court.</summary>
+		private const int ColumnShortLabel = 1;
+        /// <summary>Index de la colonne du rôle.</summary>
+		private const int ColumnRole = 2;
+        /// <summary>Index de la colonne de la profession.</summary>
+		private const int ColumnProfession = 3;
+        /// <summary>Index de la colonne de la société.</summary>
+		private const int ColumnCompany = 4;
+        /// <summary>Index de la colonne de l'adresse.</summary>
+		private const int ColumnAdress = 5;
+        /// <summary>Index de la colonne du téléphone.</summary>
+		private const int ColumnPhone = 6;
+        /// <summary>Index de la colonne de l'e-mail.</summary>
+		private const int ColumnEMail = 7;
+        /// <summary>Index de la colonne de la description.</summary>
+		private const int ColumnDescription = 8;
+
+        /// <summary>
+        /// Clés des libellés des colonnes, dans l'ordre des index ci-dessus.
+        /// </summary>
+		private static readonly string[] ColumnKeys = new string[] {
+			"User.LongLabel",
+			"User.ShortLabel",
+			"User.Role",
+			"User.Profession",
+			"User.Company",
+			"User.Adress",
+			"User.Phone",
+			"User.EMail",
+			"User.Description"
+		};
+
+        /// <summary>
+        /// Visibilité par défaut de chaque colonne, dans l'ordre des index ci-dessus.
+        /// </summary>
+		private static readonly bool[] DefaultVisibility = new bool[] {
+			true, true, true, true, true, false, false, false, false
+		};
+
         /// <summary>
         /// Constructeur.
         /// </summary>
         /// <param name="project">Contexte du projet</param>
 		public GraphAdaptatorUserList (Project project) : base(project)
 		{
-			_column = new string[9];
-			_column[0] = XmlLabelHandler.GetMsg ("User.LongLabel");
-			_column[1] = XmlLabelHandler.GetMsg ("User.ShortLabel");
-			_column[2] = XmlLabelHandler.GetMsg ("User.Role");
-			_column[3] = XmlLabelHandler.GetMsg ("User.Profession");
-			_column[4] = XmlLabelHandler.GetMsg ("User.Company");
-			_column[5] = XmlLabelHandler.GetMsg ("User.Adress");
-			_column[6] = XmlLabelHandler.GetMsg ("User.Phone");
-			_column[7] = XmlLabelHandler.GetMsg ("User.EMail");
-			_column[8] = XmlLabelHandler.GetMsg ("User.Description");
-			_visibleColumns[_column[0]] = true;
-			_visibleColumns[_column[1]] = true;
-			_visibleColumns[_column[2]] = true;
-			_visibleColumns[_column[3]] = true;
-			_visibleColumns[_column[4]] = true;
-			_visibleColumns[_column[5]] = false;
-			_visibleColumns[_column[6]] = false;
-			_visibleColumns[_column[7]] = false;
-			_visibleColumns[_column[8]] = false;
+			_column = new string[ColumnKeys.Length];
+			for (int i = 0; i < ColumnKeys.Length; i++)
+			{
+				_column[i] = XmlLabelHandler.GetMsg (ColumnKeys[i]);
+				_visibleColumns[_column[i]] = DefaultVisibility[i];
+			}
 		}
 
         /// <summary>
@@ -75,14 +103,11 @@
 		private bool ItemAdd()
         {
 			Dialogs.DialogUser d = new Dialogs.DialogUser(_project);
-			
-			if (d.ShowDialog() == DialogResult.OK)
-            {
-				ComputeAndDrawGraph();
-				return true;
-			}
+			if (d.ShowDialog() != DialogResult.OK)
+				return false;
 
-			return false;
+			ComputeAndDrawGraph();
+			return true;
 		}
 
         /// <summary>
@@ -92,11 +117,7 @@
 		private bool ItemModify(int idx)
         {
 			Dialogs.DialogUser d = new Dialogs.DialogUser(_project, _project.UserList.Get(idx));
-
-			if (d.ShowDialog() == DialogResult.OK)
-				return true;
-            
-			return false;
+			return d.ShowDialog() == DialogResult.OK;
 		}
 
         /// <summary>
@@ -125,13 +146,22 @@
 
         /// <summary>
         /// Permet d'ajouter des éléments dans la liste des utilisateurs à partir d'un tableau
-        /// contenant ces éléments.
+        /// contenant ces éléments. Les cases du tableau suivent l'ordre des colonnes.
         /// </summary>
         /// <param name="data">Tableau contenant les données</param>
         /// <returns>True si l'opération a réussi</returns>
 		private bool FromExcel(string[] data)
 		{
-			_project.UserList.Add(new User(	data[1],data[0],data[7],data[6],data[5],data[4],data[3],data[2],data[8]));
+			_project.UserList.Add(new User(
+				data[ColumnShortLabel],
+				data[ColumnLongLabel],
+				data[ColumnEMail],
+				data[ColumnPhone],
+				data[ColumnAdress],
+				data[ColumnCompany],
+				data[ColumnProfession],
+				data[ColumnRole],
+				data[ColumnDescription]));
 			return true;
 		}
 
